The hint panel's phone logic is hard to follow. The visibility of the picked image, ringing image and info panel is written out twice as nearly identical boolean expressions, and the comment above them calls the three objects exclusive, although the picked image and the info panel show together while a hint is being read. The go-to property, the character selection and the activity listener are also written in long-winded ways. Rewrite this so each rule is stated once and can be read directly. Nothing the player sees may change.

UpdatePanel decides which of three objects to show: `_phonePickedImage`, `_phoneCallsImage` and `_infoPanel`. It does this in two branches on `GoToButtonEnable`. In the first branch all three expressions mention `GoToClicked`, `_isPhonePicked` and `jHintsSystem.IsSomeHintNowWorking`. In the else branch the same three expressions appear without `GoToClicked`. A reader has to compare six boolean expressions to find out what the panel actually does.

The comment on the first branch says the objects form exclusive states, and that is not what the expressions say. Take a running hint with the phone picked and go-to not clicked. The picked image gets `GoToClicked || _isPhonePicked || !working`, which is true. The info panel gets `!GoToClicked && _isPhonePicked && working`, which is also true. So the picked image and the info panel show together. The true structure is this. The picked image and the ringing image are exact complements, because one expression is the negation of the other. The info panel is a subset of the picked state.

Working through the cases also shows that the else branch is the first branch with the go-to flag forced to false. So there is one rule and not two. Let the effective click be `GoToButtonEnable && GoToClicked`. The phone rings exactly when there is no effective click, it is not picked, and a hint is working. The info panel is open exactly when there is no effective click, it is picked, and a hint is working. In every other case the phone is idle and shows only the picked image.

I want the code to say exactly that. A small private enum with three values, Idle, Ringing and Open, names the three states. A private method resolves the current state once. UpdatePanel then sets each object from that single value: the picked image is on unless the state is Ringing, the ringing image is on only for Ringing, and the info panel is on only for Open. This also fixes the false comment, because each enum value documents what is visible in it.

The resolver uses early returns and no switch expression. The project's language level is probably older than the newest C# features, and the file uses plain if statements everywhere. First, if no hint is working, the state is Idle. Next, if `GoToButtonEnable` and the clicked flag are both true, the state is Idle. Otherwise `_isPhonePicked` chooses between Open and Ringing. I check this against every row of the old expressions. When not working, the old code gives picked on, calls off and info off, and Idle gives the same. When working with an effective click, the old code gives picked on and the other two off, which is again Idle. When working with no effective click, `_isPhonePicked` true gives picked and info on, which is Open, and false gives only the ringing image, which is Ringing. The new code also reads `IsSomeHintNowWorking` at most once per refresh, where the old code read it up to three times. It is probably a plain property, so this should not change behaviour.

An example with the phone ringing: the hint has sector 3 and a trouble building, a hint is working, the phone is not picked and go-to is not clicked. The old first branch gives picked off, calls on and info off. The new code resolves Ringing and gives the same result. Now take a hint with no trouble building, so `GoToButtonEnable` is false. After a phone click, `_isPhonePicked` is true, and OnGoToClicked sets the clicked flag without hiding anything. The old else branch ignores the flag and shows the picked image and the info panel. The new resolver sees that the click is not effective, because go-to is not enabled, and returns Open with the same two objects showing.

The go-to property builds a simple conjunction out of three guard clauses and a trailing `return true`. An expression-bodied property that joins the three null checks with `&&` says the same in three lines. The checks short-circuit in the same order, so `TargetSector` and `TroubleBuildingID` are still never read on a null hint. The property stays public and keeps its name, because it is part of the view's surface.

The character selection uses an if/else to separate a null sector from a real one. It then writes three SetActive calls in each arm. Reading the sector into a local and writing `sector == null || sector == 1` for the girl, with `sector == 3` and `sector == 5` for the others, covers both arms. For a null sector the girl shows and the others hide, as before, because a null sector compares unequal to 3 and to 5. For sector 4 all three hide, as before. I use `var` for the local, so I do not have to commit to the sector's declared type. The comparisons already compile against it in the current code.

The activity listener is an anonymous `delegate(bool ...)` with its whole body nested inside `if (isSomeHintNowWorking == false)`. I turn it into a private named method that returns early when a hint is still working, and I pass it as a method group to `AddListener`. The method body keeps the same statements in the same order: hide the button, drop the hint, unpick the phone, redraw. I keep the existing comment about why the later refresh is skipped. The listener is still added once per PostConstruct call, exactly as now. I add no removal that the old code did not have.

The clicked flag is named `GoToClicked`, so it looks like a public property next to the properly prefixed private fields. Because the resolver and UpdatePanel now read it in a way that matters, I rename it to `_goToClicked`. It is private, so no other code can depend on the name. The four places that touch it change with it: the declaration, the reset in OnHintLaunched, the read in the resolver and the assignment in OnGoToClicked. The comment in OnGoToClicked about the flag being set after the dispatch stays true.

I considered keeping the two branches and only correcting the comment. That would leave the real duplication in place, and the next change to the rules would still have to be made in two slightly different spots. I also considered three computed bool properties for the three objects. That still hides the fact that there are only three reachable combinations, and the enum states that directly.

The public surface stays as it is. `OnPhoneButtonClicked`, `OnGoToClicked`, `GoToButtonEnable`, the public image fields and `ViewHud` keep their names and signatures. The scene setup that adds the component and the tutorial test that finds it by type therefore still work. Log texts and signal dispatch order stay the same, and so does the early return for a null hint in UpdatePanel. The phone images are still set before that return, because the resolver does not look at `_currentHint` except through `GoToButtonEnable`, which is false for a null hint.

A test should pin down the visibility table: working or not, picked or not, clicked or not, each with go-to enabled and disabled. For every combination it should assert the three objects' active flags, and those should match the old expressions. It should also check the character images for a null sector and for sectors 1, 3, 5 and 4. Finally, it should check that a false activity signal hides the hint button and leaves the phone idle.

@@ -34,8 +34,22 @@
         [SerializeField] private Button _goToButton;
 
         private bool _isPhonePicked;
-        private bool GoToClicked;
+        private bool _goToClicked;
         private IHint _currentHint;
+
+        /// <summary>
+        /// What the phone shows. The picked image is visible in every state except Ringing; the
+        /// info panel is visible only in Open, on top of the picked image.
+        /// </summary>
+        private enum PhoneState
+        {
+            /// <summary>No hint to read, or the hint was hung up: only the picked image shows.</summary>
+            Idle,
+            /// <summary>A hint is waiting to be read: only the ringing image shows.</summary>
+            Ringing,
+            /// <summary>The hint is being read: the picked image and the info panel show.</summary>
+            Open
+        }
 
         [Inject] public IHintsSystem jHintsSystem { get; set; }
         [Inject] public IDebug jDebug { get; set; }
@@ -53,28 +67,10 @@
         /// Go-to is offered only when a hint is set and it has both a target sector and a trouble
         /// building.
         /// </summary>
-        public bool GoToButtonEnable
-        {
-            get
-            {
-                if (_currentHint == null)
-                {
-                    return false;
-                }
-
-                if (_currentHint.TargetSector == null)
-                {
-                    return false;
-                }
-
-                if (_currentHint.TroubleBuildingID == null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        public bool GoToButtonEnable =>
+            _currentHint != null
+            && _currentHint.TargetSector != null
+            && _currentHint.TroubleBuildingID != null;
 
         [PostConstruct]
         public void PostConstruct()
@@ -89,18 +85,22 @@
             jSignalOnShownPanel.AddListener(HidePanel);
             jSignalOnZoomCamera.AddListener(f => HidePanel(null));
             jSwipeCameraSignal.AddListener(_ => HidePanel(null));
-            jSignalOnHintActivityChanged.AddListener(delegate(bool isSomeHintNowWorking)
-            {
-                // When no hint is running any more, the button is hidden and the hint is dropped,
-                // so the later image and text refresh is skipped.
-                if (isSomeHintNowWorking == false)
-                {
-                    _buttonHint.SetActive(false);
-                    _currentHint = null;
-                    _isPhonePicked = false;
-                    UpdatePanel();
-                }
-            });
+            jSignalOnHintActivityChanged.AddListener(OnHintActivityChanged);
+        }
+
+        private void OnHintActivityChanged(bool isSomeHintNowWorking)
+        {
+            if (isSomeHintNowWorking)
+            {
+                return;
+            }
+
+            // When no hint is running any more, the button is hidden and the hint is dropped,
+            // so the later image and text refresh is skipped.
+            _buttonHint.SetActive(false);
+            _currentHint = null;
+            _isPhonePicked = false;
+            UpdatePanel();
         }
 
         protected virtual void HidePanel(UIPanelView panel)
@@ -115,7 +115,7 @@
 
         void OnHintLaunched(IHint hint, System.Action<bool> successCompleteHintAction)
         {
-            GoToClicked = false;
+            _goToClicked = false;
             _currentHint = hint;
             _buttonHint.SetActive(true);
             _isPhonePicked = false;
@@ -125,22 +125,13 @@
 
         private void UpdatePanel()
         {
-            if (GoToButtonEnable)
-            {
-                // The three objects form exclusive states: picked, ringing and info. For example,
-                // with a hint running, not picked and go-to not clicked, only the ringing image
-                // shows. Once go-to is clicked, the phone shows as picked and the info panel stays
-                // hidden.
-                _phonePickedImage.SetActive(GoToClicked || _isPhonePicked || !jHintsSystem.IsSomeHintNowWorking);
-                _phoneCallsImage.SetActive(!GoToClicked && !_isPhonePicked && jHintsSystem.IsSomeHintNowWorking);
-                _infoPanel.SetActive(!GoToClicked && _isPhonePicked && jHintsSystem.IsSomeHintNowWorking);
-            }
-            else
-            {
-                _phonePickedImage.SetActive(_isPhonePicked || !jHintsSystem.IsSomeHintNowWorking);
-                _phoneCallsImage.SetActive(!_isPhonePicked && jHintsSystem.IsSomeHintNowWorking);
-                _infoPanel.SetActive(_isPhonePicked && jHintsSystem.IsSomeHintNowWorking);
-            }
+            // The picked and ringing images are complementary; the info panel opens on top of the
+            // picked image. For example, with a hint running, not picked and go-to not clicked,
+            // only the ringing image shows.
+            var phoneState = ResolvePhoneState();
+            _phonePickedImage.SetActive(phoneState != PhoneState.Ringing);
+            _phoneCallsImage.SetActive(phoneState == PhoneState.Ringing);
+            _infoPanel.SetActive(phoneState == PhoneState.Open);
 
             // The phone images above are still set when there is no hint; only the character, text
             // and button need one.
@@ -149,20 +140,12 @@
                 return;
             }
 
-            if (_currentHint.TargetSector != null)
-            {
-                // Sector ids 1, 3 and 5 pick the character. Any other sector id hides all three
-                // images.
-                GirlImage.SetActive(_currentHint.TargetSector == 1);
-                AfroamericanImage.SetActive(_currentHint.TargetSector == 3);
-                FarmerImage.SetActive(_currentHint.TargetSector == 5);
-            }
-            else
-            {
-                GirlImage.SetActive(true);
-                AfroamericanImage.SetActive(false);
-                FarmerImage.SetActive(false);
-            }
+            // Sector ids 1, 3 and 5 pick the character, and a hint without a sector shows the
+            // girl. Any other sector id hides all three images.
+            var sector = _currentHint.TargetSector;
+            GirlImage.SetActive(sector == null || sector == 1);
+            AfroamericanImage.SetActive(sector == 3);
+            FarmerImage.SetActive(sector == 5);
 
             _goToButton.gameObject.SetActive(GoToButtonEnable);
 
@@ -172,6 +155,25 @@
             {
                 _goToButtonText.text = Singleton<LocalizationMLS>.Instance.GetText("INFO_BTN_GO_TO");
             }
+        }
+
+        /// <summary>
+        /// With no hint working the phone is idle. A go-to click hangs the phone up only when the
+        /// hint offers go-to; otherwise the picked flag decides between reading and ringing.
+        /// </summary>
+        private PhoneState ResolvePhoneState()
+        {
+            if (!jHintsSystem.IsSomeHintNowWorking)
+            {
+                return PhoneState.Idle;
+            }
+
+            if (GoToButtonEnable && _goToClicked)
+            {
+                return PhoneState.Idle;
+            }
+
+            return _isPhonePicked ? PhoneState.Open : PhoneState.Ringing;
         }
 
         public void OnPhoneButtonClicked()
@@ -201,7 +203,7 @@
             jSignalOnHintGoToButtonClicked.Dispatch();
             // The flag is set after the dispatch, so signal listeners still see the previous
             // value. HidePanel then closes the phone and redraws with go-to marked as clicked.
-            GoToClicked = true;
+            _goToClicked = true;
             if (GoToButtonEnable)
             {
                 HidePanel(null);
